The row list decides which row is selected by looking for the highlight color. Choosing a second profile from code leaves the first row highlighted as well, and the list may go on reporting the old one. A scan status update re-runs the last mouse click, so after scrolling it can move the selection to another row. Rows sharing a profile overwrite each other's colors.

At most one row should be selected, whatever its color. Choosing a profile should select its first row and release the old one; an unknown profile should change nothing. Scan updates must recolor their rows without touching the selection. Each row should keep its own shade.

The list has no record of which row is selected. It has a highlight color, backcolorselected, and every question about the selection is answered by walking _controls and returning the first row whose BackColor equals it. RenewBackColor does the same before it repaints. The color is therefore both the display and the data, and anything that paints a row also writes the selection, whether it means to or not.

The plainest failure is in setSelectedItem. It colors the rows of the requested profile and does nothing to the row that was blue before. Take a list with QUICK first and FULL second. Calling setSelectedItem("QUICK") and then setSelectedItem("FULL") leaves both rows blue, and getSelectedProfil stops at the first of them and returns "QUICK". The caller asks for one profile and is told another, with two highlighted rows on screen.

The second failure sits in setScanningStatus. After setting the flag and the remaining-time label it calls setSelectedItemByClick to get the colors refreshed. That method hit-tests the stored click point. The point belongs to the last click, not to the current scroll position, so once the list has scrolled another row may lie under it. A status update that only means to turn a row yellow then selects whatever is there.

The same call also has the opposite weakness. When the hit test finds no item, setSelectedItemByClick returns at once, and the scanning row keeps its old color and buttons although its Scanning flag has changed. Whether a scan shows up in the list thus depends on where the mouse last clicked, which has nothing to do with scanning.

The third problem comes from painting by profile. Both repaint loops visit one row at a time but call setItemBackColor with that row's profile, which colors every row of that profile. Say two idle rows share the profile "DATA" and the first is clicked. The first pass paints both blue, then the second row fails the match and paints both in its normal shade. No row is blue at the end, so getSelectedProfil returns "" right after a click.

I want the selection held as a fact and the color derived from it. One reference to the selected MyListViewItem does that, and it makes two selected rows impossible by construction. A boolean on each row would also work, but every path that sets one would have to clear the others, which is exactly the step setSelectedItem forgets today. Putting the flag in MyItem is worse still: it is a struct kept in an ArrayList, so a foreach only hands out copies.

With the reference in place, the getters keep their loops and their fallback results, "", -1, the (0,0) point and false, and only the comparison changes. Since item.Item is a registered row, a null reference matches nothing and the fallbacks come out naturally. In the QUICK and FULL example, the second call moves the reference to FULL, the QUICK row gets its own color back, and getSelectedProfil returns "FULL".

The painting rule is written out twice at present, in RenewBackColor and in setSelectedItemByClick: selected first, then scanning, then the normal shade. I put that order into one private method that works on a single row, with a second small one that applies a pair of colors to the row and its cells. setItemBackColor stays public and still covers every row of a profile, but goes through the same small method. In the "DATA" example the first row now stays blue and the second keeps its own shade.

The buttons need some care. In both repaint loops they follow the Scanning flag even for a selected row, so a single call with that flag replaces the three branches. setSelectedItem does not touch buttons today, and I keep it that way by recoloring only the row that loses the selection and the one that gains it. That also leaves uninvolved rows with whatever color they have.

For a profile that no row carries, setSelectedItem colors nothing today, and the reference should likewise stay where it is. Searching first and assigning only on a match gives that. Where several rows share the profile, today all of them turn blue while the getters report the first. I select that first one only, so the answers stay the same and the highlight agrees with them. This is a visible difference, but it follows directly from allowing one selected row.

The click path keeps its matching rule, MyValue against the Text of the hit item, because the scan window sets MyValue from Text when it builds a row. Clearing the reference before the loop and taking the first match preserves what the getters would report if two rows ever carried the same value. A point over no row still returns early with the old selection intact. A hit that matches no registered row ends with nothing selected, as it does now for the registered rows.

For setScanningStatus I recolor just the rows whose flag is being set. Calling RenewBackColor instead would be shorter, but it also recomputes the shades and moves every embedded control, which is a lot for what is probably a frequent progress update. A selected row that starts scanning stays blue with its buttons switched, matching the present precedence. ClearItemsArray must drop the reference too, so that a discarded row is neither kept alive nor still selected if it is registered again.

There is one thing to check on the calling side. Code that stored a click point and relied on a later status update to turn it into a selection will no longer get one, and neither will code that paints a row in the highlight color itself. The text cells call CMyListView_MouseClick straight after storing their location, so clicks there select at once. A window that rebuilds its rows during a scan probably restores the selection with setSelectedItem, but that deserves a look.

Tests should pin the cases that differ. Selecting QUICK and then FULL must report FULL and leave QUICK in its normal color, and an unknown name must leave the earlier answer alone. With a selection set from code, a status update for another profile must not change getSelectedProfil, and the updated row must take the scanning color even if nothing was ever clicked. Two rows sharing a profile should show that selecting it highlights only the first. Painting a selected row in some other color through setItemBackColor should no longer lose the selection.

@@ -119,8 +119,12 @@
 		/// </summary>
 		private MyColumnHeaderCollection columnHeadersEx;
 		/// <summary>
-		/// Selection is stored as this exact back color. The getSelected… methods find the selected
-		/// row by comparing against it.
+		/// The selected row, or null when none is. It is always one of the rows in _controls; the
+		/// colors only show it.
+		/// </summary>
+		private MyListViewItem selectedRow;
+		/// <summary>
+		/// Back color of the selected row.
 		/// </summary>
 		private Color backcolorselected = Color.FromArgb(49, 106, 197);
 		private Color forecolorselected = Color.FromArgb(255, 255, 255);
@@ -199,6 +203,7 @@
 				ci.MyControl.Dispose();
 			}
 			_controls.Clear();
+			selectedRow = null;
 		}
 
 		/// <summary>
@@ -253,31 +258,8 @@
 				}
 				item.Item.BackColorNormal = color;
 				this.BeginUpdate();
-				// A row counts as selected when its current back color equals backcolorselected.
-				// Its buttons still follow the Scanning flag.
-				if (item.Item.BackColor == backcolorselected)
-				{
-					setItemBackColor(item.Profil, backcolorselected, forecolorselected);
-					if (item.Item.Scanning == true)
-					{
-						setButtonStyle(item, true);
-					}
-					else
-					{
-						setButtonStyle(item, false);
-					}
-
-				}
-				else if (item.Item.Scanning == true)
-				{
-					setItemBackColor(item.Profil, backcolorscanning, forecolor);
-					setButtonStyle(item, true);
-				}
-				else if (item.Item.Scanning == false)
-				{
-					setItemBackColor(item.Profil, item.Item.BackColorNormal, forecolor);
-					setButtonStyle(item, false);
-				}
+				setRowColors(item);
+				setButtonStyle(item, item.Item.Scanning);
 				this.EndUpdate();
 			}
 			MoveControls();
@@ -286,13 +268,13 @@
 				BeginInvoke(new MethodInvoker(MoveControls));
 		}
 		/// <summary>
-		/// Returns the profile of the first row colored as selected, or "" when none is.
+		/// Returns the profile of the selected row, or "" when none is.
 		/// </summary>
 		public string getSelectedProfil()
 		{
 			foreach (MyItem item in _controls)
 			{
-				if (item.Item.BackColor == backcolorselected)
+				if (item.Item == selectedRow)
 				{
 					return item.Profil;
 				}
@@ -303,7 +285,7 @@
 		{
 			foreach (MyItem item in _controls)
 			{
-				if (item.Item.BackColor == backcolorselected)
+				if (item.Item == selectedRow)
 				{
 					// The selected row's Text is read as an integer index.
 					return Convert.ToInt32(item.Item.Text);
@@ -315,12 +297,12 @@
 		{
 			foreach (MyItem item in _controls)
 			{
-				if (item.Item.BackColor == backcolorselected)
+				if (item.Item == selectedRow)
 				{
 					return item.Item.Position;
 				}
 			}
-			// (0,0) is returned when no row is colored as selected.
+			// (0,0) is returned when no row is selected.
 			return new Point(0, 0);
 		}
 		/// <summary>
@@ -341,7 +323,7 @@
 		{
 			foreach (MyItem item in _controls)
 			{
-				if (item.Item.BackColor == backcolorselected)
+				if (item.Item == selectedRow)
 				{
 					return item.Item.Scanning;
 				}
@@ -359,49 +341,42 @@
 			if (myitem == null) return;
 			this.BeginUpdate();
 			myitem.BackColor = backcolorselected;
+			selectedRow = null;
 			foreach (MyItem item in _controls)
 			{
 				// The clicked row is matched by MyValue against the hit item's Text. Non-matching
 				// rows fall back to the scanning or normal colors, including any that were
 				// selected before.
-				if (item.Item.MyValue == myitem.Text)
-				{
-					setItemBackColor(item.Profil, backcolorselected, forecolorselected);
-					if (item.Item.Scanning == true)
-					{
-						setButtonStyle(item, true);
-					}
-					else
-					{
-						setButtonStyle(item, false);
-					}
-				}
-				else if (item.Item.Scanning == true)
-				{
-					setItemBackColor(item.Profil, backcolorscanning, forecolor);
-					setButtonStyle(item, true);
-				}
-				else if (item.Item.Scanning == false)
-				{
-					setItemBackColor(item.Profil, item.Item.BackColorNormal, forecolor);
-					setButtonStyle(item, false);
-				}
+				if (selectedRow == null && item.Item.MyValue == myitem.Text)
+				{
+					selectedRow = item.Item;
+				}
+				setRowColors(item);
+				setButtonStyle(item, item.Item.Scanning);
 			}
 			this.EndUpdate();
 		}
 		/// <summary>
-		/// Only colors rows of the given profile as selected. Other rows keep their colors and no
-		/// button state is changed.
+		/// Selects the first row of the given profile in place of the row selected before. An
+		/// unknown profile keeps the selection, and no button state is changed.
 		/// </summary>
 		public void setSelectedItem(string selectedScanProfil)
 		{
+			MyListViewItem previous = selectedRow;
 			this.BeginUpdate();
 			foreach (MyItem item in _controls)
 			{
 				if (item.Profil == selectedScanProfil)
 				{
-					setItemBackColor(item.Profil, backcolorselected, forecolorselected);
-				}
+					selectedRow = item.Item;
+					break;
+				}
+			}
+			// Only the rows that lose or gain the selection change color.
+			foreach (MyItem item in _controls)
+			{
+				if (item.Item == previous || item.Item == selectedRow)
+					setRowColors(item);
 			}
 			this.EndUpdate();
 		}
@@ -420,14 +395,30 @@
 			{
 				if (item.Profil == profil)
 				{
-					item.Item.setBackColor(backcolor);
-					item.Item.setForeColor(forecolor);
-					foreach (MyControlListViewSubItem child in item.SubItems)
-					{
-						child.setBackColor(backcolor);
-						child.setForeColor(forecolor);
-					}
-				}
+					colorRow(item, backcolor, forecolor);
+				}
+			}
+		}
+		/// <summary>
+		/// Colors one row by its state: selected, then scanning, then its normal shade.
+		/// </summary>
+		private void setRowColors(MyItem item)
+		{
+			if (item.Item == selectedRow)
+				colorRow(item, backcolorselected, forecolorselected);
+			else if (item.Item.Scanning == true)
+				colorRow(item, backcolorscanning, forecolor);
+			else
+				colorRow(item, item.Item.BackColorNormal, forecolor);
+		}
+		private void colorRow(MyItem item, Color backcolor, Color forecolor)
+		{
+			item.Item.setBackColor(backcolor);
+			item.Item.setForeColor(forecolor);
+			foreach (MyControlListViewSubItem child in item.SubItems)
+			{
+				child.setBackColor(backcolor);
+				child.setForeColor(forecolor);
 			}
 		}
 		/// <summary>
@@ -441,6 +432,10 @@
 				if (item.Profil == profil)
 				{
 					item.Item.Scanning = status;
+					// A row that starts or stops scanning turns yellow or back at once; the
+					// selection stays where it is.
+					setRowColors(item);
+					setButtonStyle(item, status);
 					foreach (MyControlListViewSubItem child in item.SubItems)
 					{
 						CMyTextControl textControl = (CMyTextControl)child.MyControl;
@@ -451,9 +446,6 @@
 					}
 				}
 			}
-			// Re-running the click selection recolors all rows, so a row that starts or stops
-			// scanning turns yellow or back at once.
-			this.setSelectedItemByClick();
 		}
 
 		/// <summary>
